When a problem application carries more than five goods entries, the add/edit control fills its five goods rows and silently drops the rest. Someone editing the application has no sign that the goods on screen are incomplete. Tell the user when entries do not fit: how many there are in total, how many are not shown, and which goods those are. Applications with five entries or fewer should behave as they do now.

initUpdateGoodsInfo copies goods into five fixed rows by list index. Its own summary says that entries past index 4 match no case and are ignored, and the comment on row 5 repeats that a sixth entry is never shown. With seven entries, indexes 0 to 4 reach the rows, indexes 5 and 6 leave no trace, and the method ends normally. The person editing the application sees five complete rows and has every reason to think that is the whole list. If saving works from the rows, the missing goods are probably at risk as well, but that still has to be checked in the save code.

The most complete answer would be a sixth row or a grid, but each row is a set of named designer controls with its own layout items, so that is a redesign and would still have a limit unless the rows became dynamic. Truncating the list in the callers would only move the silence elsewhere. Telling the user is the smallest step that removes the false impression, and it belongs in this method because the query-and-appeal part of the control calls initUpdateGoodsInfo directly too, so every path that fills the rows gets the same notice.

I put the notice after the loop, so the five rows are already filled when the message appears and the user can compare the two. It sits inside the existing check for a non-empty list, so the helper can read Count safely. With five entries the helper returns at once and nothing new happens. With seven entries whose last two are named A and B, the user now gets 共有7条货物信息，界面只能显示前5条，另有2条未显示：A、B。 The row contents are the same as before in both cases.

An entry past the fifth may have no goods name. I leave blank names out of the list but still count the entry, so the figures stay right; if none of the hidden entries has a name, the message ends after the count instead of trailing off with a colon. The message box is modal, so a caller with more than five entries continues only after the user dismisses it. That is acceptable on an edit screen, but it is the one difference callers will notice. I use XtraMessageBox because it comes with the DevExpress editors and matches their look.

The summary and the row 5 comment both describe the old silence, so they have to change along with the behaviour. A test should pin down the boundary: five entries give no message, six give one reporting a single hidden entry. It should also cover a hidden entry with a blank name, which must be counted but not listed, and confirm that the first five rows are filled the same way whether or not the notice appears.

@@ -38,9 +38,9 @@
     {
         /// <summary>
         /// Copies up to five goods entries into the five fixed goods rows, by list index. A null or
-        /// empty list changes nothing, and entries past index 4 match no case and are ignored. Row
-        /// 1 is filled without changing any layout visibility, while rows 2 to 5 are revealed as
-        /// they are filled.
+        /// empty list changes nothing. Entries past index 4 match no case and get no row; the user
+        /// is told about them once the rows are filled. Row 1 is filled without changing any
+        /// layout visibility, while rows 2 to 5 are revealed as they are filled.
         /// </summary>
         private void initUpdateGoodsInfo(IList<CRM.Service.ArbitrationOffice.Contract.AoGoodsInfo> iGoodsList)
         {
@@ -206,8 +206,8 @@
                             }
                             LpGoodsSmallType5.EditValue = goodsInfo.goodsSmallCode;
 
-                            // Row 5 is the last row handled, so a sixth goods entry is never
-                            // shown.
+                            // Row 5 is the last row handled, so a sixth goods entry gets no row
+                            // and is only named in the notice after the loop.
                             layoutControlItem45.Visibility = LayoutVisibility.Always;
                             layoutControlItem47.Visibility = LayoutVisibility.Always;
                             layoutControlItem59.Visibility = LayoutVisibility.Always;
@@ -218,7 +218,29 @@
                             break;
                     }
                 }
-            }
+                showHiddenGoodsNotice(iGoodsList);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which goods entries did not fit into the five fixed goods rows. Does
+        /// nothing when every entry has a row. Hidden entries without a name are counted but not
+        /// listed.
+        /// </summary>
+        private void showHiddenGoodsNotice(IList<CRM.Service.ArbitrationOffice.Contract.AoGoodsInfo> iGoodsList)
+        {
+            const int goodsRowCount = 5;
+            if (iGoodsList.Count <= goodsRowCount)
+            {
+                return;
+            }
+            string[] hiddenNames = iGoodsList.Skip(goodsRowCount).Select(n => n.goodsName).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            string message = string.Format("共有{0}条货物信息，界面只能显示前{1}条，另有{2}条未显示", iGoodsList.Count, goodsRowCount, iGoodsList.Count - goodsRowCount);
+            if (hiddenNames.Length > 0)
+            {
+                message += "：" + string.Join("、", hiddenNames);
+            }
+            XtraMessageBox.Show(message + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
